The distances the street fire and breakdown scenes react to are fixed in the code. The fire is lit within 26 units of the callout point. Arrival counts within 15 units, at the fire or at the broken-down vehicle. The vehicle spawns within 100 units of the callout point. Anyone who wants a larger on-scene radius, or a breakdown closer to the dispatched point, has to edit the handlers. Make these four distances adjustable on the script. Keep today's values as defaults. The street fire must still always be lit before arrival is declared, whatever values are chosen.

Both scenes work by comparing the player's position against a bare number. In the street fire tick handler, the one-time spawn block runs when the distance to calloutX/Y/Z is under 26. The arrival block runs when the same distance is under 15f and arrivedOnScene is still false. The breakdown arrival handler compares the player's distance to calloutVehicle.Position against 15f. StartBreakdownCall creates the vehicle at new Vector3(calloutX, calloutY, calloutZ).Around(100f). None of these can be changed without editing the handlers. The comments bake the numbers in as well, such as "Reaching 15 units also satisfies the 26-unit check".

The radii are the feel of the scene. A player driving a ladder truck may want the on-scene call to come earlier. Someone testing breakdowns may want the vehicle to spawn almost on the dispatched point instead of anywhere in a 100-unit circle. I want these four values exposed as settable properties on Fire: FireIgnitionDistance, StreetFireArrivalDistance, BreakdownArrivalDistance and BreakdownSpawnRadius. Each is backed by a private field that holds today's value: 26f, 15f, 15f and 100f. Someone who never touches them sees exactly the present behaviour. The handlers read the fields, so a change takes effect on the next tick, even during a call.

I thought about reading these from a settings file in the constructor. That would belong in the start-up code and would add a stored format the rest of the program would have to honour. Plain properties are the smaller step. A settings reader can be layered on later by assigning them.

The real care is in how the two street fire distances relate. The fire handler runs its checks in order. The spawn block comes first. The arrival block then deletes the blip, sets arrivedOnScene and removes OnStreetFireSceneTick from Tick. The existing comment relies on arrival implying ignition: anyone within 15 is also within 26, so the spawn is attempted first in the same tick. Suppose someone set the arrival distance above the ignition distance, say arrival 30 and ignition 26. A player stopping at 28 units would trigger arrival, and the handler would unsubscribe itself. The prop would never be created, and the unit would be told it is on scene at a fire that does not exist.

So the setters keep ignition at least as large as arrival. The FireIgnitionDistance setter stores Math.Max(value, streetFireArrivalDistance). The StreetFireArrivalDistance setter raises fireIgnitionDistance to the new value when it would otherwise fall below it. With equal values both checks use strict less-than against the same number. A player inside that radius passes the spawn check first and the arrival check afterwards in one tick, which is what the comment promises. Rejecting the bad value with an exception would be unlike this file, which never throws and reports trouble only through PRINT_BIG and speech. Clamping keeps the handler's invariant true.

The result depends on the order of assignment, and that is the intended reading. Setting FireIgnitionDistance to 40 and then StreetFireArrivalDistance to 20 leaves 40 and 20. Setting StreetFireArrivalDistance to 50 and then FireIgnitionDistance to 40 leaves both at 50, because the ignition value is held up by the arrival value. Setting FireIgnitionDistance to 10 with the default arrival of 15 leaves ignition at 15. The doc comments say this so nobody is surprised that the getter reports a different number than they assigned.

Nonsensical values need a rule too. A distance of zero or less would make the strict comparison never true, and the scene would hang forever waiting for arrival. So the three distance setters ignore any value that is not above zero. Writing the test as value > 0f also drops NaN, since every comparison with NaN is false. The spawn radius is different. Around with a radius of zero is a sensible request for the point itself, so that setter accepts zero and ignores only negative values. BreakdownArrivalDistance has no partner to keep in step. The breakdown handler has no ignition stage, and its vehicle exists before the handler is subscribed.

Two examples under the defaults. A player 20 units from the callout point gets the fire lit, because 20 < 26 in the present lines and 20 < fireIgnitionDistance of 26 in the new ones, and is not yet on scene, because 20 is not below 15. That is identical in both. Now set StreetFireArrivalDistance to 30. Today there is no way to do that. With the new lines, ignition is raised to 30, and a player stopping at 28 units sees the prop spawned, the fires started and the arrival phrase spoken, all in one tick.

For the breakdown, with BreakdownSpawnRadius left at 100 the vehicle is created exactly as before. After that, PlaceOnNextStreetProperly and PlaceOnGroundProperly still move it to a street. The radius only controls where the search begins, not where the vehicle finally stands. The comment there says the vehicle is created within 100 units. I am changing it to name the field and its default, and keeping the note that PickCalloutPoint must have set the coordinates first.

Several comments become false if left alone, and they all need mending. The summary of OnStreetFireSceneTick names 26 and 15 units. The comment about sceneFireStarted speaks of the player staying between 15 and 26 units, which now means between the arrival and ignition distances. The arrival comment's reasoning now rests on the clamp rather than on two literal numbers. The OnVehicleArrivalTick summary should mention that the radius comes from BreakdownArrivalDistance. I keep the defaults in parentheses in each place except the arrival comment, so a reader of the handler still knows the numbers the game uses out of the box.

Nothing else about the scenes moves. The poll loops, explosions, fire offsets, sounds, speech, PRINT_BIG messages and Tick unsubscription are untouched. The arrival block still deletes calloutBlip and sets arrivedOnScene before speaking. StartBreakdownCall keeps its signature and is still called by name from the dispatch code. The script is still created through Host.Load<Fire>() in the example program and the tests, and the new members are only additions on the public surface. The new names are specific enough that a clash with a field elsewhere in the partial class is unlikely, though I still have to check the other Fire files compile alongside them.

A test should pin down the defaults: 26, 15, 15 and 100 straight after loading the script. It should check that FireIgnitionDistance assigned below the arrival distance reads back as the arrival distance. It should check that raising StreetFireArrivalDistance above the ignition distance lifts the ignition distance with it. Zero, negative and NaN assignments to the three distances should leave them unchanged. BreakdownSpawnRadius should accept zero and ignore a negative value. These are pure property checks and need no running game, which suits a test project that only loads the script through the host.

@@ -19,17 +19,87 @@
 {
     public partial class Fire : Script
     {
+        // Distances in world units that the scenes below react to. The defaults are the radii
+        // these scenes have always used.
+        private float fireIgnitionDistance = 26f;
+        private float streetFireArrivalDistance = 15f;
+        private float breakdownArrivalDistance = 15f;
+        private float breakdownSpawnRadius = 100f;
+
+        /// <summary>
+        /// Distance from the callout point within which the street fire prop is spawned and lit.
+        /// Values that are not above zero are ignored, and the value is never kept below
+        /// StreetFireArrivalDistance, so the fire is always tried before arrival is declared.
+        /// </summary>
+        public float FireIgnitionDistance
+        {
+            get { return fireIgnitionDistance; }
+            set {
+                if (value > 0f) {
+                    fireIgnitionDistance = Math.Max(value, streetFireArrivalDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the callout point within which the player counts as arrived at a street
+        /// fire. Values that are not above zero are ignored. Raising it above
+        /// FireIgnitionDistance raises that distance to the same value.
+        /// </summary>
+        public float StreetFireArrivalDistance
+        {
+            get { return streetFireArrivalDistance; }
+            set {
+                if (value > 0f) {
+                    streetFireArrivalDistance = value;
+                    if (fireIgnitionDistance < value) {
+                        fireIgnitionDistance = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the broken-down vehicle within which the player counts as arrived.
+        /// Values that are not above zero are ignored.
+        /// </summary>
+        public float BreakdownArrivalDistance
+        {
+            get { return breakdownArrivalDistance; }
+            set {
+                if (value > 0f) {
+                    breakdownArrivalDistance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radius around the callout point within which the broken-down vehicle is created before
+        /// it is placed on the street. Negative values are ignored; zero asks for the point itself.
+        /// </summary>
+        public float BreakdownSpawnRadius
+        {
+            get { return breakdownSpawnRadius; }
+            set {
+                if (value >= 0f) {
+                    breakdownSpawnRadius = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Tick handler with two independent checks in the same tick: a one-time fire spawn within
-        /// 26 units, and arrival within 15 units.
+        /// FireIgnitionDistance (26 units by default), and arrival within StreetFireArrivalDistance
+        /// (15 units by default).
         /// </summary>
         private void OnStreetFireSceneTick(System.Object sender, System.EventArgs e)
         {
             // sceneFireStarted is set only after the prop exists, so while the player stays
-            // between 15 and 26 units away, a failed spawn is tried again on each tick.
+            // between the arrival and ignition distances (15 and 26 units by default), a failed
+            // spawn is tried again on each tick.
             if (sceneFireStarted == false) {
                 int i;
-                if (Player.Character.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < 26) {
+                if (Player.Character.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < fireIgnitionDistance) {
                     // The prop goes on the pavement position nearest the ground-snapped callout
                     // point; the model is given by its numeric hash.
                     streetFireProp = World.CreateObject(new Model(2703142519), World.GetNextPositionOnPavement(new Vector3(calloutX, calloutY, calloutZ).ToGround()));
@@ -78,10 +148,11 @@
             }
 
 
-            // Reaching 15 units also satisfies the 26-unit check, so the spawn attempt above
+            // fireIgnitionDistance is never below streetFireArrivalDistance, so reaching the
+            // arrival distance also satisfies the ignition check and the spawn attempt above
             // always runs earlier in the same tick; arrivedOnScene keeps this block from
             // repeating.
-            if (Player.Character.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < 15f && arrivedOnScene == false) {
+            if (Player.Character.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < streetFireArrivalDistance && arrivedOnScene == false) {
 			   calloutBlip.Delete();
                arrivedOnScene = true;
                beepSound.Play();
@@ -176,10 +247,11 @@
                     // only while this flag is false. The flag is set true further down, once the
                     // call is fully set up.
                     if (calloutActive == false) {
-				        // The vehicle below is created within 100 units of calloutX/Y/Z right
-				        // after this call, so those coordinates must be set by then.
+				        // The vehicle below is created within breakdownSpawnRadius (100 units by
+				        // default) of calloutX/Y/Z right after this call, so those coordinates
+				        // must be set by then.
 				        PickCalloutPoint(unitPhrase, breakdownDescriptionPrefix);
-                        calloutVehicle = World.CreateVehicle(new Vector3(calloutX, calloutY, calloutZ).Around(100f));
+                        calloutVehicle = World.CreateVehicle(new Vector3(calloutX, calloutY, calloutZ).Around(breakdownSpawnRadius));
                         int i;
                         // Same 3-second poll as for the fire prop: 600 tries with 5 ms between
                         // them.
@@ -301,11 +373,12 @@
 
         /// <summary>
         /// Reads calloutVehicle.Position on each tick, so arrival follows the vehicle if it moves,
-        /// unlike the fixed point used by the street fire.
+        /// unlike the fixed point used by the street fire. Arrival counts within
+        /// BreakdownArrivalDistance (15 units by default).
         /// </summary>
         private void OnVehicleArrivalTick(System.Object sender, System.EventArgs e)
         {
-			if (Player.Character.Position.DistanceTo(this.calloutVehicle.Position) < 15f) {
+			if (Player.Character.Position.DistanceTo(this.calloutVehicle.Position) < breakdownArrivalDistance) {
 				    if (arrivedOnScene == false) {
 			           calloutBlip.Delete();
                        arrivedOnScene = true;
